The crossline counter provider loses crossings whenever an analytics event leaves out one of its totals. If totalHuman is 10, then absent from one event, then 13, no row is ever added for those three people, live or in playback, so dashboard totals come out too low. Please make a counter continue across events that do not carry it, including when the gap falls where playback hands over to live. The increase should appear at the time of the newer count. Sources that report every counter in every event must get the same rows as today.

The provider receives cumulative totals and has to turn them into increases. AddRowsFromEvent does this today by keeping one whole MatchEventArgs per data source, in liveEventCache or playbackEventCache, and comparing it with the event that has just arrived. For each entry in metadataPropertyMap it reads the counter from both events, and only when both reads succeed does it compute a difference.

The weakness is in how that condition meets the last statement of the method. When a counter is missing from either event, no row is added for the pair, which is reasonable by itself. But the cache is then overwritten with the current event regardless, so the last value seen for the missing counter is thrown away. One event without a counter therefore breaks two comparisons, the one before it and the one after it, and any increase across the gap is never counted.

A live example makes it concrete. Say a source sends totalHuman 10 at 10:00, an event without totalHuman at 10:01, and totalHuman 13 at 10:02. Under the present code the 10:01 event fails the second lookup and replaces the cached event. At 10:02 the first lookup fails, because the cached event is now the 10:01 one. No row appears, and three people vanish from the chart.

Playback loses the same three in mirror image. The 10:02 event arrives first, the 10:01 event displaces it, and the 10:00 event finds nothing to compare with. The data needed for the right answer has been through the method in both modes. What is missing is memory per counter rather than per event.

So I keep a small baseline object per source instead of a bare event. CountBaseline holds the last event and a dictionary from counter name to the last known count together with the timestamp of the event it was read from. An event that carries a counter is compared with that stored value and then replaces it. An event that lacks the counter touches neither, so the older value waits for the next event that has it.

With that, the live sequence gives a row of 3 at 10:02, because 13 is compared with the stored 10. In playback 13 is stored with 10:02, the 10:01 event leaves it alone, and the 10:00 event yields 13 minus 10, again 3, stamped 10:02. This is why the timestamp has to sit beside each count: in playback the row belongs to the event that supplied the newer count, and after a gap that is no longer the last event.

I consider treating a missing counter as zero, which would be far shorter, and reject it. Going from 10 to an assumed 0 would look like a restart and add a row of 0, and the following 13 would then be reported as thirteen new people instead of three. Skipping the cache update for events that lack some counter is no better. It would hold back every other counter in the same event and leave the order check comparing against a stale timestamp.

The last event still has to be kept, for two reasons. The order check compares the incoming timestamp with the previous event whatever counters it carried, and I want the same InvalidOperationException under the same conditions. FlushCache also needs it, since it adds one row at the timestamp of the event left over, using that event's reason. Both now read LastEvent, so neither result moves.

The handover from playback to live needs separate care. Today the first playback event for a source also seeds the live cache, so that the first live event has something to be compared with. If that newest event happens to lack totalHuman, carrying counters only within each mode would still lose the first live increase. I therefore let every playback event offer its counts to the live baseline through TryAdd, which accepts only counters that have no value there yet.

Because playback runs newest first, the first value offered for a counter is the most recent one, and later, older values are refused. Suppose the newest playback event at 10:02 has no totalHuman, the 10:01 event has 10, and a live event at 10:03 has 13. At present the live event meets a cached event without the counter and adds nothing. With the fill-in, the live baseline holds 10 by then and the row is 3 at 10:03.

Live events may arrive while playback is still being read; I infer that from the caches being ConcurrentDictionary rather than from any proof. The per-counter store is a ConcurrentDictionary too, and I obtain baselines with GetOrAdd so that one mode does not overwrite an object the other has just created. If a live event has already set a counter, TryAdd leaves it alone, so an older playback count cannot replace a newer live one.

Restarted counters keep their present rule. When the newer count is below the older one, the newer count itself becomes the row value, so 10 followed by 2 gives 2. That now holds across a gap as well: 10, an event without the counter, then 2 gives a row of 2. A restart hidden inside a gap that climbs past the old value cannot be detected, and counting only the visible difference is the cautious result there.

A counter that has never been seen for a source still adds no row when it first turns up, because there is no earlier value and its total may include crossings from long before. For sources that send every counter each time, the stored value always comes from the immediately preceding event, so differences, timestamps and row order come out as they do now. The public surface stays put as well: the template collection and the chart selection code only construct the provider to read its Id, and the existing test uses the same parameterless constructor.

Tests should pin down the live gap and the playback gap with the values above, checking both the count of 3 and the 10:02 timestamp. A third should cover the handover, with the newest playback event lacking the counter and an older one supplying it. I would add a sequence with no gaps to prove the rows are unchanged, a restart across a gap, and an out-of-order event directly after one that lacked a counter, which must still throw.

@@ -1,10 +1,12 @@
 /*
  * Turns cumulative crossline counter events from analytics scenarios into rows of per-object-type
- * count changes. Each data source has one cached "last event" for live data and one for playback.
- * AddRowsFromEvent compares each new event with the cached one, and each counter that rose adds a
- * row with the increase, stamped with the newer event's time. Playback events must arrive newest
- * first and live events oldest first. The newest playback event also becomes the first live
- * baseline. After the base fetch, whatever is left in the playback cache is flushed as a single
+ * count changes. Each data source has one cached baseline for live data and one for playback,
+ * holding the last event and the last known value of each counter. AddRowsFromEvent compares each
+ * counter of a new event with its last known value, and each counter that rose adds a row with the
+ * increase, stamped with the time of the newer count. A counter continues across events that leave
+ * it out. Playback events must arrive newest first and live events oldest first. The newest
+ * playback event also becomes the first live baseline, and older ones supply the counters it
+ * lacks. After the base fetch, whatever is left in the playback cache is flushed as a single
  * count.
  */
 using System;
@@ -53,44 +55,45 @@
         /// <summary>
         /// Live example: cached totalHuman is 10 and the new event has 13, so a row of +3 for Human
         /// is added at the new event's time. A new count of 2 after 10 gives a row of 2 rather than
-        /// -8.
+        /// -8. An event without totalHuman between the two changes nothing: 13 is still compared
+        /// with 10.
         /// </summary>
         protected override void AddRowsFromEvent(IDataSource dataSource, AoaScenarioDescription description, MatchEventArgs e, bool isLive)
         {
             var currentEvent = e;
-            MatchEventArgs cachedEvent = null;
-
             var cache = isLive ? liveEventCache : playbackEventCache;
 
-            if (cache.TryGetValue(dataSource.Id, out cachedEvent))
+            if (cache.TryGetValue(dataSource.Id, out var baseline))
             {
                 // The diff treats one event of the pair as the newer one, so live events may not
                 // go back in time and playback events may not go forward; equal timestamps pass.
-                if (isLive && e.Timestamp < cachedEvent.Timestamp ||
-                   !isLive && e.Timestamp > cachedEvent.Timestamp)
+                if (isLive && e.Timestamp < baseline.LastEvent.Timestamp ||
+                   !isLive && e.Timestamp > baseline.LastEvent.Timestamp)
                 {
                     throw new InvalidOperationException("Count events must arrive in " + (isLive ? "ascending" : "descending") + " order");
                 }
             }
-            else if (!isLive && !liveEventCache.ContainsKey(dataSource.Id))
-            {
-                // The first playback event for a source is its newest, so it also seeds the live
-                // baseline. The first live event can then be diffed against it instead of only
-                // being cached.
-                liveEventCache[dataSource.Id] = currentEvent;
-            }
-
-            if (cachedEvent != null)
-            {
-                foreach (var item in metadataPropertyMap)
+            else
+            {
+                baseline = cache.GetOrAdd(dataSource.Id, _ => new CountBaseline(currentEvent));
+            }
+
+            // The first playback event for a source is its newest, so it also seeds the live
+            // baseline. The first live event can then be diffed against it instead of only
+            // being cached.
+            var liveBaseline = isLive ? baseline : liveEventCache.GetOrAdd(dataSource.Id, _ => new CountBaseline(currentEvent));
+
+            foreach (var item in metadataPropertyMap)
+            {
+                // An event without this counter adds no row for it and leaves its last known
+                // count in place for the next event that has it.
+                if (TryGetObjectCountFromEvent(currentEvent, item.Key, out var currentCount))
                 {
-                    // A counter missing from either event of the pair adds no row for that pair.
-                    if (TryGetObjectCountFromEvent(cachedEvent, item.Key, out var cachedCount) &&
-                        TryGetObjectCountFromEvent(currentEvent, item.Key, out var currentCount))
+                    if (baseline.Counts.TryGetValue(item.Key, out var cached))
                     {
-                        // For playback, cachedCount belongs to the newer event, so the subtraction
-                        // is reversed to keep an increase positive.
-                        var countDiff = isLive ? currentCount - cachedCount : cachedCount - currentCount;   // for reverse search cachedCount is the newer count
+                        // For playback, the cached count belongs to the newer event, so the
+                        // subtraction is reversed to keep an increase positive.
+                        var countDiff = isLive ? currentCount - cached.Count : cached.Count - currentCount;   // for reverse search the cached count is the newer count
                         if (countDiff != 0)
                         {
                             // When the newer count is below the older one, the newer count itself
@@ -103,29 +106,37 @@
                                 }
                                 else
                                 {
-                                    countDiff = cachedCount;
+                                    countDiff = cached.Count;
                                 }
                             }
 
-                            // The row takes the newer event's time: the current event when live,
-                            // the cached one in playback.
-                            AddDiffCountRow(isLive ? currentEvent.Timestamp : cachedEvent.Timestamp, dataSource, description, item.Value, countDiff);
+                            // The row takes the time of the newer count: the current event when
+                            // live, the event the cached count was read from in playback.
+                            AddDiffCountRow(isLive ? currentEvent.Timestamp : cached.Timestamp, dataSource, description, item.Value, countDiff);
                         }
                     }
+
+                    baseline.Counts[item.Key] = (currentCount, currentEvent.Timestamp);
+                    if (!isLive)
+                    {
+                        // Only a counter the live baseline does not know yet is filled in, so the
+                        // newest playback value wins and live values are never replaced.
+                        liveBaseline.Counts.TryAdd(item.Key, (currentCount, currentEvent.Timestamp));
+                    }
                 }
             }
 
-            // The current event becomes the baseline for the next event from the same source in
-            // the same mode.
-            cache[dataSource.Id] = currentEvent;
-        }
-
-        private void FlushCache(ConcurrentDictionary<string, MatchEventArgs> eventCache, IDataSource dataSource, AoaScenarioDescription description)
+            // The next event from the same source in the same mode is checked against this one
+            // for order.
+            baseline.LastEvent = currentEvent;
+        }
+
+        private void FlushCache(ConcurrentDictionary<string, CountBaseline> eventCache, IDataSource dataSource, AoaScenarioDescription description)
         {
             // TryRemove means the flush adds at most one row per source.
-            if (eventCache.TryRemove(dataSource.Id, out var cachedEvent))
-            {
-                AddDiffCountRow(cachedEvent.Timestamp, dataSource, description, GetReason(cachedEvent), 1);
+            if (eventCache.TryRemove(dataSource.Id, out var baseline))
+            {
+                AddDiffCountRow(baseline.LastEvent.Timestamp, dataSource, description, GetReason(baseline.LastEvent), 1);
             }
         }
 
@@ -193,8 +204,29 @@
             { "bike", ObjectClassType.Bike }
         };
 
-        private ConcurrentDictionary<string, MatchEventArgs> playbackEventCache = new ConcurrentDictionary<string, MatchEventArgs>();
-
-        private ConcurrentDictionary<string, MatchEventArgs> liveEventCache = new ConcurrentDictionary<string, MatchEventArgs>();
+        private ConcurrentDictionary<string, CountBaseline> playbackEventCache = new ConcurrentDictionary<string, CountBaseline>();
+
+        private ConcurrentDictionary<string, CountBaseline> liveEventCache = new ConcurrentDictionary<string, CountBaseline>();
+
+        /// <summary>
+        /// What is remembered about one data source in one mode. The last event serves the order
+        /// check and the flush; the counts serve the diffs and may come from earlier events.
+        /// </summary>
+        private sealed class CountBaseline
+        {
+            public CountBaseline(MatchEventArgs lastEvent)
+            {
+                LastEvent = lastEvent;
+            }
+
+            public MatchEventArgs LastEvent { get; set; }
+
+            /// <summary>
+            /// Last known value of each counter, with the time of the event it was read from.
+            /// Playback also fills in the live baseline, hence the concurrent dictionary.
+            /// </summary>
+            public ConcurrentDictionary<string, (int Count, DateTime Timestamp)> Counts { get; } =
+                new ConcurrentDictionary<string, (int Count, DateTime Timestamp)>();
+        }
     }
 }
